Float and dictionary values in the view model don't behave like string and int values. Reading a float or dictionary key that was never set throws an exception instead of returning a default. Setting a float or dictionary never raises the key's OnSet event, so a listener bound to that key never hears about the change.

Floats and dictionaries should work the same way strings and ints already do. An unset key should read as an empty or zero value. Every set should notify the key's OnSet listeners. There should be the same optional way to skip the notification when nothing actually changed.

The class keeps typed stores side by side: strings, ints, floats and dictionaries, plus a per-key UnityEvent that OnSet creates on first lookup. The point of creating events lazily is that a view can subscribe to a key before any value exists and then react whenever the key is written. Strings and ints follow that contract. GetString and GetInt put a default into the store on first read, and SetString and SetInt invoke OnSet(key) after writing, unless checkChange is true and the value did not change.

Floats and dictionaries break that contract in two ways. GetFloat and GetDictionary index the store directly, so a read before any write throws KeyNotFoundException. The comment on GetFloat even says so. SetFloat and SetDictionary only assign and never touch OnSet. A listener attached through OnSet("speed") therefore stays silent however often SetFloat("speed", ...) runs. That defeats the reason OnSet exists, and the only way to notice is to read each type's setter. Scene<T> is generic over any ViewModel subclass and probably wires views to keys through OnSet, so a float- or dictionary-backed field quietly never updates on screen.

The fix is to make the float and dictionary paths mirror the int path, which is the closest pattern in the class. GetFloat gets the same "insert default if missing" shape as GetInt, with 0f as the default. SetFloat gains an optional checkChange parameter defaulting to false. It reads the old value through GetFloat, so a first write compares against 0f rather than throwing. It then assigns, and invokes OnSet(key) unless checkChange is set and the value is equal. Adding the parameter with a default keeps every existing two-argument call compiling and behaving the same, apart from the new notification.

I considered a float-specific epsilon comparison for checkChange. But SetInt and SetString use plain inequality, and a tolerance would be a policy decision the class doesn't make anywhere else. Plain != also keeps the rule simple: an exactly equal float with checkChange true fires nothing, and anything else fires. A NaN value never compares equal, so it always counts as a change. That is acceptable and matches what != means.

Dictionaries need a decision about what "changed" means. The existing comment on SetDictionary says the caller's reference is stored, so mutations to that dictionary show through GetDictionary. A content comparison would therefore be misleading. If the caller mutates the stored instance and then passes it back in, old and new are the same object and always look equal. So for dictionaries I'll treat a change as storing a different instance, using object.ReferenceEquals. SetDictionary also gets checkChange defaulting to false, so by default every set notifies. I'll extend the comment to say that edits made inside an already-stored dictionary raise nothing on their own.

For GetDictionary's default I'll store a new empty Dictionary<string, string> on first read, just as GetString stores string.Empty. Storing it rather than returning a fresh throwaway each time matters here. A caller that reads an unset key and adds entries to the result expects those entries to be there on the next GetDictionary. That fits the reference-sharing behaviour the class already documents. Because SetDictionary reads the old value through GetDictionary, a first SetDictionary on a new key compares against that fresh empty instance, which is never the caller's object, so it always counts as a change.

Some concrete values. Today GetFloat("speed") on a fresh model throws. Afterwards it returns 0f and leaves 0f stored. Today, with a listener on OnSet("speed"), SetFloat("speed", 2.5f) stores 2.5f and the listener does not run. Afterwards it runs once. Calling SetFloat("speed", 2.5f, true) right after that runs nothing, because the stored value is already 2.5f. SetFloat("speed", 0f, true) on a fresh key also runs nothing, the same quirk SetInt documents for 0. I'll note that in a comment. For dictionaries, SetDictionary("items", d) followed by SetDictionary("items", d, true) fires once, not twice. Passing a different dictionary with the same contents and checkChange true fires again.

Callers will notice these differences. Float and dictionary sets now invoke OnSet listeners, and unset reads return defaults instead of throwing. Code that relied on the exception to detect a missing key would change behaviour. Nothing in the class suggests that use, and the string and int getters already work this way. The header comment currently says only string and int sets invoke OnSet. It needs rewording to cover all four types and to mention the defaults, and the "no default here" and "Raises no OnSet event" comments go away with the code they describe.

I'll leave _booltFields alone. It has no accessors at all, so adding them would be new surface rather than a fix to existing behaviour. FireEvent, _eventMap and the string and int paths are untouched.

Tests should pin down the following:
- GetFloat and GetDictionary on unset keys return 0f and an empty dictionary, and the same dictionary instance comes back on the next read.
- A two-argument SetFloat or SetDictionary invokes an OnSet listener exactly once.
- With checkChange true, an equal float or the same dictionary instance fires nothing.
- A setter called with checkChange true on a new key behaves as described above.
- Existing two-argument calls still compile.

@@ -1,9 +1,9 @@
 /*
  * Stores named string, int, float and dictionary values alongside named UnityEvents, so other code
  * can subscribe by key and react. Events are created the first time they are looked up, so a
- * listener can subscribe before any value is set or event fired. Setting a string or int invokes
- * that key's OnSet event. Subclasses raise named events through FireEvent, which logs a warning
- * before invoking.
+ * listener can subscribe before any value is set or event fired. Reading an unset string, int,
+ * float or dictionary gives an empty or zero default. Setting any of them invokes that key's OnSet
+ * event. Subclasses raise named events through FireEvent, which logs a warning before invoking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,25 +96,42 @@
 
 	public float GetFloat(string key)
 	{
-		// Unlike GetString and GetInt there is no default here, so an unset key throws
-		// KeyNotFoundException.
+		if (!this._floatFields.ContainsKey(key))
+		{
+			this._floatFields[key] = 0f;
+		}
 		return this._floatFields[key];
 	}
 
-	public void SetFloat(string key, float value)
+	public void SetFloat(string key, float value, bool checkChange = false)
 	{
-		// Raises no OnSet event.
+		// A new key reads as 0, so SetFloat(k, 0f, true) on a new key fires nothing.
+		bool isChange = this.GetFloat(key) != value;
 		this._floatFields[key] = value;
+		if (!checkChange || isChange)
+		{
+			this.OnSet(key).Invoke();
+		}
 	}
 
 	public Dictionary<string, string> GetDictionary(string key)
 	{
+		if (!this._dictionaryFields.ContainsKey(key))
+		{
+			this._dictionaryFields[key] = new Dictionary<string, string>();
+		}
 		return this._dictionaryFields[key];
 	}
-	public void SetDictionary(string key, Dictionary<string, string> value)
+	public void SetDictionary(string key, Dictionary<string, string> value, bool checkChange = false)
 	{
 		// The caller's dictionary reference is stored, so later changes to it show through
-		// GetDictionary.
+		// GetDictionary. With checkChange true the event fires only when a different dictionary
+		// instance is stored; edits made inside a stored dictionary raise nothing by themselves.
+		bool isChange = !object.ReferenceEquals(this.GetDictionary(key), value);
 		this._dictionaryFields[key] = value;
+		if (!checkChange || isChange)
+		{
+			this.OnSet(key).Invoke();
+		}
 	}
 }
